Every view in CardSkillDetailParts (two weapon, two protector, one art) spells out the active state of all four skill panels and both separator lines by itself, mixed in with the calls that fill the panels. The rule for when a separator appears is never stated in one place, so a new view or panel could easily leave something stale on screen. Please make the visibility logic live once, with each view only saying which panels it wants. Public methods, visible results and the texts passed must stay as they are, and each panel must still be active before it is filled.

The component has one real responsibility beyond forwarding values: after any call, exactly the right panels and separators are on. Today that is achieved by having each of the five public methods issue its own six SetActive calls, one for each of the four panels and one for each of punctuationLine001 and punctuationLine002. That makes thirty calls for what are really only four distinct layouts: weapon with gvg support, weapon without it, protector, and art.

The repetition is made harder to read because the calls are spread through the methods. In the weapon views the quest panel is switched on, then filled, then the quest support panel is switched off, then the first separator is switched on, then the gvg panel is switched on and filled, and so on. To learn what a weapon card shows, I have to collect six booleans from between long argument lists. The protector methods do the same around a single fill call.

The failure this invites is a quiet one. A view that forgets one SetActive call does not break; it inherits whatever the previous call left behind, so the fault depends on which card was opened before. Nothing is wrong in the five methods as they stand, but their correctness rests on five complete lists being kept in step by hand.

The separators are the part most worth stating properly. In both weapon views punctuationLine001 is on, and there the quest and gvg panels are both on. In the protector and art views it is off, and there neither of those two panels is on. punctuationLine002 follows the gvg support id in the weapon views and is off everywhere else. So each separator is on exactly when the panels on both sides of it are on, and its state can be derived instead of chosen again by every view.

I therefore want a private SetPanelsActive that takes four booleans, one per panel, sets the four panels and computes the two separators: the first from questSkill and gvgSkill, the second from gvgSkill and gvgSupportSkill. Every public method calls it once, first thing, and then only passes values along. Four adjacent booleans would be unreadable as bare true and false, so I use named arguments at each call; the line then reads as a description of the layout.

An alternative the code suggests is to let SetArtSkillDetailView act as a reset, since it already turns everything off, and have the other views call it and then switch on what they need. I reject that because a panel that is already on would be turned off and on again within one call, which fires its disable and enable callbacks where the present code leaves an active panel alone. Passing the final state directly avoids this, since SetActive with the value an object already has does nothing. Another option is an enum of layouts, but it would need a switch that restates the same booleans, and the weapon layout would still need the support flag.

Take a weapon with gvgSupportSkillMstId equal to 0. Under the present lines the quest and gvg panels become active, the quest support panel inactive, punctuationLine001 active, and punctuationLine002 and the gvg support panel inactive, because 0 != 0 is false. Under the new lines the call receives true, false, true, false; the first separator is true && true, so on, and the second is true && false, so off. With an id of 7 the last argument is true, the second separator becomes true && true, and the support panel is on, as today.

For a protector the arguments are false, true, false, false. The first separator is false && false and the second is also false && false, so both are off and only the quest support panel remains, which matches the explicit calls made now. The art view passes four times false and gets six inactive objects, as before. Neither outcome depends on what was shown earlier, because all six objects are still set on every call.

What does move is the order inside a call. At present the weapon views fill the quest panel before the gvg panel is activated; afterwards all panels reach their final state first and the filling follows. Each panel is still active before its own data call, so any setup it does on being enabled still comes ahead of its values. The panels probably do not look at one another while being filled, and I should check that briefly. If a fill call ever threw, the visibility would already be complete instead of half applied, which is no worse.

The data call for the gvg support skill keeps its own test of gvgSupportSkillMstId against 0. Visibility and filling are separate decisions here, and the support values must go on being ignored when there is no such skill. I considered holding the test in a local variable, but with only two short uses left in each weapon method it would add more than it clarifies. Some comments do need care: the one saying that other panels are hidden below is no longer true once the hiding happens above, and the remark that the support panel has just been made active needs softer wording.

The public signatures keep their names, parameters and order. CardMergePopupView calls all five of these methods, and it needs no change. The serialized fields are untouched as well, so references already assigned in prefabs continue to resolve, and the new method is private, so nothing outside can start to depend on it.

A test should build the component with four panel objects and two separator objects and check all six active flags after each public method. The weapon methods need both an id of 0 and a nonzero one. The most useful cases are sequences: a weapon with a support skill followed by a protector, then art, then a weapon with id 0, each checked in full, since stale state from the previous view is precisely the mistake this arrangement is meant to rule out. It should also confirm that the support panel receives no new values when the id is 0.

@@ -66,35 +66,27 @@
 		    int gvgSupportSkillMstId
 		)
 		{
+			SetPanelsActive(questSkill: true, questSupportSkill: false, gvgSkill: true, gvgSupportSkill: gvgSupportSkillMstId != 0);
+			
 			//モノガタリスキル
-			cardMergeQuestSkillDetailParts.gameObject.SetActive(true);
 			// The plain weapon view sends the quest panel only name, level, max level and detail;
 			// no exp percent or max flag is passed here.
 			cardMergeQuestSkillDetailParts.SetCardMergeQuestSkillView(questSkillNameValueString, questSkillLevelValueNum, questSkillMaxLevelValueNum, questSkillDetailValueString);
 			
-			//モノガタリ補助スキル
-			cardMergeQuestSupportSkillDetailParts.gameObject.SetActive(false);
-			// Separator 1 sits between the quest section and the gvg skill section, and both are
-			// visible in the weapon views.
-			punctuationLine001.SetActive(true);
-			
 			//コロシアムスキル
-			cardMergeGvgSkillDetailParts.gameObject.SetActive(true);
 			// The gvg skill panel is always shown for weapons and gets the same four values as the
 			// quest panel.
 			cardMergeGvgSkillDetailParts.SetCardMergeGvgSkillView(gvgSkillNameValueString, gvgSkillLevelValueNum, gvgSkillMaxLevelValueNum, gvgSkillDetailValueString);
 			
 			//コロシアム補助スキル
-			punctuationLine002.SetActive(gvgSupportSkillMstId != 0);
 			// A gvgSupportSkillMstId of 0 is treated as no gvg support skill, so separator 2 and
 			// the panel are hidden together; for example, id 0 turns both off, and any nonzero id
 			// turns both on.
-			cardMergeGvgSupportSkillDetailParts.gameObject.SetActive(gvgSupportSkillMstId != 0);
 			// The same id test gates the data call, so the gvgSupport arguments are ignored when
 			// the id is 0.
 			if (gvgSupportSkillMstId != 0)
 			{
-				// This call is reached only for a nonzero id, while the panel has just been made
+				// This call is reached only for a nonzero id, when the panel is already
 				// active.
 				cardMergeGvgSupportSkillDetailParts.SetCardMergeGvgSupportSkillView(
 					gvgSupportSkillNameValueString, 
@@ -136,8 +128,9 @@
 		    int gvgSupportSkillMstId
 		)
 		{
+			SetPanelsActive(questSkill: true, questSupportSkill: false, gvgSkill: true, gvgSupportSkill: gvgSupportSkillMstId != 0);
+			
 			//モノガタリスキル
-			cardMergeQuestSkillDetailParts.gameObject.SetActive(true);
 			// The after-merge variant passes current level and max, preview level and max, detail
 			// text, exp percent and max flag, in the parameter order given to this method.
 			cardMergeQuestSkillDetailParts.SetAfterCardMergeQuestSkillView(
@@ -151,14 +144,7 @@
 				questSkillIsMax
 			);
 			
-			//モノガタリ補助スキル
-			cardMergeQuestSupportSkillDetailParts.gameObject.SetActive(false);
-			// As in the plain weapon view, the quest support panel is hidden and separator 1
-			// shown.
-			punctuationLine001.SetActive(true);
-			
 			//コロシアムスキル
-			cardMergeGvgSkillDetailParts.gameObject.SetActive(true);
 			// The gvg panel takes the same eight-value shape as the quest panel call above.
 			cardMergeGvgSkillDetailParts.SetAfterCardMergeGvgSkillView(
 				gvgSkillNameValueString, 
@@ -172,10 +158,8 @@
 			);
 			
 			//コロシアム補助スキル
-			punctuationLine002.SetActive(gvgSupportSkillMstId != 0);
 			// The same zero-id rule as the plain weapon view decides whether the gvg support row
-			// and separator 2 appear.
-			cardMergeGvgSupportSkillDetailParts.gameObject.SetActive(gvgSupportSkillMstId != 0);
+			// gets its values.
 			if (gvgSupportSkillMstId != 0)
 			{
 				// This call is skipped when the id is 0, so the after-merge support values are
@@ -202,32 +186,17 @@
 			int questSupportSkillMaxLevelValueNum,
 			string questSupportSkillDetailValueString)
 		{
-			//モノガタリスキル
-			cardMergeQuestSkillDetailParts.gameObject.SetActive(false);
+			SetPanelsActive(questSkill: false, questSupportSkill: true, gvgSkill: false, gvgSupportSkill: false);
 			
 			//モノガタリ補助スキル
-			cardMergeQuestSupportSkillDetailParts.gameObject.SetActive(true);
 			// The protector view fills only the quest support panel; every other panel is hidden
-			// below.
+			// above.
 			cardMergeQuestSupportSkillDetailParts.SetCardMergeQuestSupportSkillView(
 				questSupportSkillNameValueString, 
 				questSupportSkillLevelValueNum, 
 				questSupportSkillMaxLevelValueNum, 
 				questSupportSkillDetailValueString
 			);
-			
-			// Both separators are turned off because only one panel remains visible, so there is
-			// nothing to divide.
-			punctuationLine001.SetActive(false);
-			
-			//コロシアムスキル
-			punctuationLine002.SetActive(false);
-			// The gvg panel and separator 2 are hidden even though the gvg fields may hold older
-			// text.
-			cardMergeGvgSkillDetailParts.gameObject.SetActive(false);
-			
-			//コロシアム補助スキル
-			cardMergeGvgSupportSkillDetailParts.gameObject.SetActive(false);
 		}
 
 		/// <summary>
@@ -244,11 +213,9 @@
 			bool questSupportSkillIsMax
 		)
 		{
-			//モノガタリスキル
-			cardMergeQuestSkillDetailParts.gameObject.SetActive(false);
-
+			SetPanelsActive(questSkill: false, questSupportSkill: true, gvgSkill: false, gvgSupportSkill: false);
+			
 			//モノガタリ補助スキル
-			cardMergeQuestSupportSkillDetailParts.gameObject.SetActive(true);
 			// The after-merge protector call mirrors the weapon after-merge shape: current and
 			// preview level and max, detail, exp percent and max flag.
 			cardMergeQuestSupportSkillDetailParts.SetAfterCardMergeQuestSupportSkillView(
@@ -261,17 +228,6 @@
 				questSupportSkillExpPercentValue,
 				questSupportSkillIsMax
 			);
-			
-			//境界線
-			punctuationLine001.SetActive(false);
-			// Both separators are hidden as in the plain protector view.
-			punctuationLine002.SetActive(false);
-			
-			//コロシアムスキル
-			cardMergeGvgSkillDetailParts.gameObject.SetActive(false);
-
-			//コロシアム補助スキル
-			cardMergeGvgSupportSkillDetailParts.gameObject.SetActive(false);
 		}
 		
 		/// <summary>
@@ -279,23 +235,24 @@
 		/// </summary>
 		public void SetArtSkillDetailView()
 		{
-			//モノガタリスキル
-			cardMergeQuestSkillDetailParts.gameObject.SetActive(false);
-			
-			//モノガタリ補助スキル
-			cardMergeQuestSupportSkillDetailParts.gameObject.SetActive(false);
-			
-			//境界線
-			punctuationLine001.SetActive(false);
 			// The art view takes no arguments and leaves all four panels and both separators
 			// inactive.
-			punctuationLine002.SetActive(false);
-			
-			//コロシアムスキル
-			cardMergeGvgSkillDetailParts.gameObject.SetActive(false);
-			
-			//コロシアム補助スキル
-			cardMergeGvgSupportSkillDetailParts.gameObject.SetActive(false);
+			SetPanelsActive(questSkill: false, questSupportSkill: false, gvgSkill: false, gvgSupportSkill: false);
+		}
+
+		/// <summary>
+		/// 各スキルパネルと境界線の表示切り替え
+		/// </summary>
+		void SetPanelsActive(bool questSkill, bool questSupportSkill, bool gvgSkill, bool gvgSupportSkill)
+		{
+			cardMergeQuestSkillDetailParts.gameObject.SetActive(questSkill);
+			cardMergeQuestSupportSkillDetailParts.gameObject.SetActive(questSupportSkill);
+			cardMergeGvgSkillDetailParts.gameObject.SetActive(gvgSkill);
+			cardMergeGvgSupportSkillDetailParts.gameObject.SetActive(gvgSupportSkill);
+			
+			// A separator is shown only when the panels on both sides of it are shown.
+			punctuationLine001.SetActive(questSkill && gvgSkill);
+			punctuationLine002.SetActive(gvgSkill && gvgSupportSkill);
 		}
 	}
 }
